The VACATNH column table spells out a begin and an end position for each of its 17 columns, and the record size after them. All of these numbers follow from the column lengths, so widening or inserting one column means redoing the arithmetic for every later entry by hand, and nothing catches a slip. The lengths should be the only thing a maintainer has to state, with positions and record size following from them. Every position, and the record size of 219, must come out exactly as today, because the upgrade check relies on this layout.

The column list in the constructor is a set of object initializers, and each one carries lBegPos, lEndPos and lMaxLen as literals. The comment above the list already gives the rule: a column begins 2 after the previous one ends, and it ends at its own beginning plus lMaxLen. So of the three numbers only lMaxLen carries information. The other two are a running sum that somebody has worked out and typed in.

That makes 34 typed numbers which are really results, plus a 35th in the table entry, where lRecSize is 219 because the last column ends at 217. A comment explaining how to recompute literals is a good sign that the code should do the computing. The present form is correct, but it is awkward to maintain and hard to review, since a reader has to redo the addition to trust it.

Suppose Description has to grow from lPrec 30 to lPrec 40, with lMaxLen going from 31 to 41. With the present lines its lEndPos stays at 64 until somebody changes it to 74, StartDate still claims to begin at 66, and all 13 columns after Description need two new numbers each. If one is missed, the list still compiles and two columns quietly overlap or leave a hole. With the positions derived, only lPrec and lMaxLen change on that one entry: Description spans 33 to 74, StartDate spans 76 to 84, the last column ends at 227 and the record size becomes 229.

For the layout as it stands nothing may move, so I check the rule against the typed values before relying on it. VacatnH begins at 0 and with length 8 ends at 8. Id then begins at 10 and ends at 18, and Provider begins at 20 and with length 11 ends at 31. Further down, DisplayDesc begins at 116 and with length 31 ends at 147, so Deleted begins at 149. AvailableClinic begins at 209 and ends at 217. The rule holds for all 17 entries with no exception, so deriving the numbers gives the same layout that is written out today.

I keep the object initializers and drop only the two derived members from each. A helper taking id, name, type, precision and length as positional arguments would be shorter, but a row of bare numbers loses the labels that make these entries readable. The initializers also let me avoid restating the types of members that are declared elsewhere. The positions are then filled in by one pass over the finished list, in a private method called straight after the list is assigned.

That pass goes by index and not with foreach. The prefix of stHdrOO4Ocol hints that it may be a struct, and I have not confirmed that. If it is, setting a member on a foreach variable does not compile, and setting one directly on an element read from the list does not either. Taking the entry into a local, setting both positions and storing the local back in its slot works for a struct and for a class alike. It costs one assignment per column, which is nothing for 17 entries.

The start of each column is read from the entry before it, so the previous lEndPos has to be final before the next entry is handled. Walking the list upwards guarantees that. The first entry has no predecessor and begins at 0, which I set explicitly so the method does not depend on what the entry held before. An empty list would simply skip the loop, although the record size needs at least one column, and the constructor always supplies them.

The distance of 2 appears in two roles, between neighbouring columns and after the last one when the record size is formed. I give it one private constant so that both uses stay together. I do not try to explain in the comment why the distance is 2, because these lines only show that it is. The constant is private, so it adds nothing to the public surface of the class.

I considered deriving lMaxLen as well, since the comment says that siType 2 and 12 take 8 and the character columns shown take one more than lPrec. I leave it written out. That rule depends on type codes, and a future column with another code would need a decision that a literal makes openly. The length is also the one input a maintainer should be looking at, so it is the right number to keep in view.

The record size does belong to this work. If it stayed at 219 while the positions were derived, the widened Description above would give a last column ending at 227 in a record of 219, which is worse than the present state because everything else would look right. Reading it from the last entry closes that gap. It assigns an expression built from lEndPos to lRecSize, and the shared prefix suggests that both have the same integer type, though the declaration is worth a glance when building.

The neighbouring literals stay. lBufSize is 298, and nothing around it says how it is formed, so I would be guessing at a formula. siNumCol and siNumIdx could be taken from the list counts, but that would need a narrowing cast to a type declared elsewhere, and they are counts, not positions. The comment telling maintainers to update them by hand therefore remains true and remains in place, while its sentence about 219 and 217 has to be reworded.

The order inside the constructor gains a second reason. The table entry already has to come last because it takes both lists by reference, and now it also reads the last column's end position, so the positions must be filled before it is built. The file's opening comment explains that ordering, and I extend it to cover this. Once construction is over the behaviour is as before: the computation runs once, and a list stored later through the public setter is taken as given.

A test should construct the class and compare lBegPos and lEndPos of all 17 entries with the literals in use today, written out in the test and not recomputed by the same rule. It should also pin lRecSize at 219. The most telling single checks are Provider at 20 to 31, Description at 33 to 64 and AvailableClinic at 209 to 217, since they cover the change from length 8 to the longer lengths and the end of the run.

@@ -2,7 +2,9 @@
  * Describes the fixed layout of the VACATNH table as data: 17 column entries, 3 index entries and
  * one table entry that points at both lists. The constructor fills the column list first, then the
  * index list, then the table entry. This order matters because the table entry takes the two lists
- * by reference and would otherwise hold nulls. Callers read the whole layout through GetTableDefn.
+ * by reference and would otherwise hold nulls, and because it takes its record size from the column
+ * positions, which are computed from the column lengths once the column list is filled. Callers read
+ * the whole layout through GetTableDefn.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -11,6 +13,11 @@
 	
 	public class VACATNH
 	{
+		/// <summary>
+		/// Distance from one column's lEndPos to the next lBegPos, and from the last lEndPos to lRecSize
+		/// </summary>
+		private const int ColumnGap = 2;
+
 		/// <summary>
 		/// VACATNH_col[] - Array definition for Table Columns
 		/// </summary>
@@ -39,30 +46,30 @@
 
 		public VACATNH()
 		{
-			// Each column's lBegPos is the previous lEndPos plus 2, and lEndPos is lBegPos plus
-			// lMaxLen. For example, Provider (siType 96, lPrec 10) gets lMaxLen 11 and spans 20 to
-			// 31, so Description starts at 33. Columns of siType 2 and 12 take lMaxLen 8 whatever
-			// their lPrec.
+			// Only the lengths are written out here; SetColumnPositions derives lBegPos and lEndPos
+			// from them in list order. Provider (siType 96, lPrec 10), for example, gets lMaxLen 11.
+			// Columns of siType 2 and 12 take lMaxLen 8 whatever their lPrec.
 			VACATNH_col = new List<stHdrOO4Ocol>
 			{
-				new stHdrOO4Ocol { siColId = 1, szName = "VacatnH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 20, lEndPos = 31, lMaxLen = 11 },
-				new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 96, lPrec = 30, lBegPos = 33, lEndPos = 64, lMaxLen = 31 },
-				new stHdrOO4Ocol { siColId = 5, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 66, lEndPos = 74, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 6, szName = "StartTime", siType = 2, lPrec = 10, lBegPos = 76, lEndPos = 84, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 7, szName = "EndTime", siType = 2, lPrec = 10, lBegPos = 86, lEndPos = 94, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 8, szName = "User", siType = 2, lPrec = 10, lBegPos = 96, lEndPos = 104, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 9, szName = "Type", siType = 2, lPrec = 5, lBegPos = 106, lEndPos = 114, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 10, szName = "DisplayDesc", siType = 1, lPrec = 30, lBegPos = 116, lEndPos = 147, lMaxLen = 31 },
-				new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 149, lEndPos = 157, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 12, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 159, lEndPos = 167, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 13, szName = "Color", siType = 2, lPrec = 10, lBegPos = 169, lEndPos = 177, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 14, szName = "VacaSet", siType = 2, lPrec = 10, lBegPos = 179, lEndPos = 187, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 15, szName = "SetException", siType = 2, lPrec = 5, lBegPos = 189, lEndPos = 197, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 16, szName = "IsBreak", siType = 2, lPrec = 5, lBegPos = 199, lEndPos = 207, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 17, szName = "AvailableClinic", siType = 2, lPrec = 10, lBegPos = 209, lEndPos = 217, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 1, szName = "VacatnH", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 2, szName = "Id", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lMaxLen = 11 },
+				new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 96, lPrec = 30, lMaxLen = 31 },
+				new stHdrOO4Ocol { siColId = 5, szName = "StartDate", siType = 12, lPrec = 1, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 6, szName = "StartTime", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 7, szName = "EndTime", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 8, szName = "User", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 9, szName = "Type", siType = 2, lPrec = 5, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 10, szName = "DisplayDesc", siType = 1, lPrec = 30, lMaxLen = 31 },
+				new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 12, szName = "AuditId", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 13, szName = "Color", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 14, szName = "VacaSet", siType = 2, lPrec = 10, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 15, szName = "SetException", siType = 2, lPrec = 5, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 16, szName = "IsBreak", siType = 2, lPrec = 5, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 17, szName = "AvailableClinic", siType = 2, lPrec = 10, lMaxLen = 8 },
 			};
+			SetColumnPositions();
 
 			VACATNH_idx = new List<stHdrOO4Oindex>();
 			// siColIdxId holds siColId values, not list positions, so { 2 } points at the Id
@@ -104,13 +111,12 @@
 			});
 
 			// siNumCol and siNumIdx are written out, not counted from the lists, so adding a
-			// column or index means updating them. lRecSize 219 is the last column's lEndPos, 217,
-			// plus 2.
+			// column or index means updating them. lRecSize follows from the last column's lEndPos.
 			VACATNH_tab = new stHdrOO4Otbl
 			{
 				szTableName = "VACATNH",
 				siNumCol = 17,
-				lRecSize = 219,
+				lRecSize = VACATNH_col[VACATNH_col.Count - 1].lEndPos + ColumnGap,
 				lBufSize = 298,
 				pColumn = VACATNH_col,
 				siNumIdx = 3,
@@ -118,5 +124,28 @@
 				pIndex = VACATNH_idx
 			};
 		}
+
+		/// <summary>
+		/// Fills lBegPos and lEndPos of every VACATNH_col entry from the lMaxLen values
+		/// </summary>
+		private void SetColumnPositions()
+		{
+			for (int i = 0; i < VACATNH_col.Count; i++)
+			{
+				// The entry is stored back after the change, so this works for a struct as well
+				// as for a class.
+				stHdrOO4Ocol col = VACATNH_col[i];
+				if (i == 0)
+				{
+					col.lBegPos = 0;
+				}
+				else
+				{
+					col.lBegPos = VACATNH_col[i - 1].lEndPos + ColumnGap;
+				}
+				col.lEndPos = col.lBegPos + col.lMaxLen;
+				VACATNH_col[i] = col;
+			}
+		}
 	}
 }
